The cost balance report runs four grouped queries, and each one spells out the same thirteen-column select list by hand. The copies differ only in which pair of amount columns holds real sums and which are multiplied by zero. That difference is hard to spot, and changing a column means changing it identically in four places. The steps that run each query and load it are repeated as well. Please state the shared column list and the loading steps once, so each query shows only what is particular to it. Report figures, column names, column order and load order must stay the same.

CalculateReport fills one report table from four queries, and every query begins with the same select list: EXPENSE_CLASS_ID, JOB_CLASS_ID and JOB_ID, followed by five pairs of amount columns for beginning, expense, decrease, cost and ending. In each query one pair is a plain SUM and the other four are multiplied by zero. The cost pair is zero in all four, because cost is derived afterwards.

The trouble is that the only meaningful difference between these lists is the absence of " * 0" in two expressions out of ten. To see that the second query fills the expense pair, I have to read six lines of nearly identical text and find the line without the multiplier. The copies are not even laid out alike: in some of them the alias of a column sits on the line after its expression, so comparing two queries by eye is harder than it should be.

It is also a fragile arrangement. If the multiplier is lost on one column in one copy, that query puts its sums into a second column and the report is quietly wrong, since the SQL remains valid. If an alias is misspelled in one copy, the rows from that query probably arrive without a value in the expected column, and the comment above the cost calculation warns that its casts need non-null decimals. One definition of the list removes the chance of the copies drifting apart.

So I want a small private method, BuildAmountSelect, that takes the name of the column that should hold real sums and returns the select list up to the point where FROM begins. It walks the five base names in the present order and emits each one together with its _EXTRA partner. The factor is empty for the chosen column and " * 0" for the rest. Each query then opens with a call naming AMOUNT_BEGINNING, AMOUNT_EXPENSE, AMOUNT_DECREASE or AMOUNT_ENDING, and that name says what the query is for.

Take the expense query with two source records in the same group, AMOUNT 30 and 20, AMOUNT_EXTRA 3 and 2. The present lines give AMOUNT_EXPENSE 50 and AMOUNT_EXPENSE_EXTRA 5, with zero in the other eight amount columns. With BuildAmountSelect("AMOUNT_EXPENSE") the loop reaches AMOUNT_BEGINNING first and writes SUM(AMOUNT * 0) and SUM(AMOUNT_EXTRA * 0), then writes SUM(AMOUNT) and SUM(AMOUNT_EXTRA) for the expense pair, then multiplies by zero again for decrease, cost and ending. The result is the same row: 50 and 5, and eight zeros.

The ending query is the other case worth tracing, because its real pair is the last in the list. For a single balance with AMOUNT 30 and AMOUNT_EXTRA 4, the present text returns zeros for the first eight amounts and then 30 and 4. Passing "AMOUNT_ENDING" leaves the multiplier on the first four pairs and drops it on the fifth, so the row is again eight zeros, 30 and 4. The SQL text is not identical character for character, since the generated list always puts a space after a comma between amount columns where some of the present lines do not, but that spacing means nothing to the database.

The multiplication by zero has to stay as it is. Writing a literal 0 would look simpler, but the existing comment explains that SUM(AMOUNT * 0) yields a zero of AMOUNT's own numeric type. The casts described above the cost calculation depend on decimal values, and a literal could come back as an integer. I move that explanation to the method that now produces the zeros, and leave the comment on the first query to cover only the opening balance and the placement of FilterString.

The second repetition is running the query. After each statement is composed, the code gets a command from GARRERIAMain.DbMain and loads it into DataSet under Template_Table_Tmp, with the same two calls every time. A private LoadReportTable that takes the SQL text holds those two calls. Each load still happens straight after its own query is composed, so the order of the loads does not change, and neither does the point at which a failing query stops the report.

I considered going further, with one method taking the view name and the date condition as well. That would hide the WHERE clauses, which are where the queries really differ: two match DAY_START against a single day, two use a window, and the expense query also restricts ACCOUNT_ID. Passing those as string arguments would move the interesting part into a parameter list and gain little. Keeping FROM, the conditions and GROUP BY written out at each query leaves them readable in place, while the noisy shared part goes away.

A join detail needs care. Each query continues with a literal that starts with FROM and has no leading space, so the returned select list must end in one; otherwise the last alias would run into the keyword and become AMOUNT_ENDING_EXTRAFROM. The first column pair also needs a comma after JOB_ID, which the loop supplies by starting each pair with a comma and a space, leaving no trailing comma before FROM.

One weakness of selecting by name is that a mistyped argument matches nothing and yields zeros in all ten amount columns. With four literal calls, all inside this class, I accept that; an enum or a check for a single private use would be more machinery than the problem deserves. Both methods stay private, so CalculateReport remains the entry point and nothing changes for whoever runs the report.

A test should pin down that each source fills only its own pair. With one group holding 100 as opening balance, 50 of expense, 10 of decrease and 30 as ending balance, the four loads should put those amounts in their respective columns and zero elsewhere. The column names and their order should be checked too, including the _EXTRA partners with amounts distinct from the main ones, so that a swap between AMOUNT and AMOUNT_EXTRA would show.

@@ -27,35 +27,22 @@
         {
             string sqlString;
             
-            // SUM(AMOUNT * 0) yields a zero of AMOUNT's numeric type, so every amount column gets
-            // a value in every query; here only the opening pair carries data, from balances whose
-            // DAY_START equals the period start. FilterString is spliced in ahead of the date
-            // condition, so it must be a complete boolean expression.
-            sqlString = "select EXPENSE_CLASS_ID,JOB_CLASS_ID,JOB_ID, " +
-                "SUM(AMOUNT) AS AMOUNT_BEGINNING, SUM(AMOUNT_EXTRA) AS AMOUNT_BEGINNING_EXTRA," +
-                 "SUM(AMOUNT * 0) AS AMOUNT_EXPENSE, SUM(AMOUNT_EXTRA * 0) AS AMOUNT_EXPENSE_EXTRA," +
-                   "SUM(AMOUNT * 0) AS AMOUNT_DECREASE, SUM(AMOUNT_EXTRA * 0) " +
-                   "AS AMOUNT_DECREASE_EXTRA,SUM(AMOUNT * 0) AS AMOUNT_COST, " +
-                   "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_COST_EXTRA," +
-                 "SUM(AMOUNT * 0) AS AMOUNT_ENDING, SUM(AMOUNT_EXTRA * 0) AS AMOUNT_ENDING_EXTRA " +
+            // Only the opening pair carries data here, from balances whose DAY_START equals the
+            // period start. FilterString is spliced in ahead of the date condition, so it must be
+            // a complete boolean expression.
+            sqlString = BuildAmountSelect("AMOUNT_BEGINNING") +
                       "FROM CA_BEGINNING_AMOUNT_VIEW " +
                       " where " + FilterString  + 
                       " and DAY_START = " + Functions.ParseDate(ReportPeriod.DayStart) +
                 " GROUP BY EXPENSE_CLASS_ID, JOB_CLASS_ID,JOB_ID";
 
-            DbCommand command = GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
-            GARRERIAMain.DbMain.LoadDataSet(command, DataSet, Template_Table_Tmp);
+            LoadReportTable(sqlString);
 
             // Expenses count only for records wholly inside the period, with DAY_START on or after
             // the start and DAY_END on or before the end. ACCOUNT_ID must also be in the list that
             // GetSubAccountFromList builds from the PRODUCT_COST_ACCOUNT_LIST system variable; if
             // GetSystemVar returns null, the ToString call throws.
-            sqlString = "select EXPENSE_CLASS_ID,JOB_CLASS_ID,JOB_ID, " +
-                "SUM(AMOUNT * 0) AS AMOUNT_BEGINNING, SUM(AMOUNT_EXTRA * 0) AS AMOUNT_BEGINNING_EXTRA," +
-                "SUM(AMOUNT) AS AMOUNT_EXPENSE, SUM(AMOUNT_EXTRA) AS AMOUNT_EXPENSE_EXTRA," +
-                "SUM(AMOUNT * 0) AS AMOUNT_DECREASE, SUM(AMOUNT_EXTRA * 0) AS AMOUNT_DECREASE_EXTRA," +
-                "SUM(AMOUNT * 0) AS AMOUNT_COST, SUM(AMOUNT_EXTRA * 0) AS AMOUNT_COST_EXTRA," +
-                "SUM(AMOUNT * 0) AS AMOUNT_ENDING, SUM(AMOUNT_EXTRA * 0) AS AMOUNT_ENDING_EXTRA " +
+            sqlString = BuildAmountSelect("AMOUNT_EXPENSE") +
                       "FROM CA_EXPENSE_RESULT_VIEW " +
                       " where " + FilterString +
                       " and DAY_START >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and DAY_END <= " +
@@ -63,41 +50,28 @@
                 " AND ACCOUNT_ID IN " + Functions.GetSubAccountFromList(GARRERIAMain, GARRERIAMain.SystemVars.GetSystemVar("PRODUCT_COST_ACCOUNT_LIST").ToString()) +
                 " GROUP BY EXPENSE_CLASS_ID, JOB_CLASS_ID,JOB_ID";
 
-            command = GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
-            GARRERIAMain.DbMain.LoadDataSet(command, DataSet, Template_Table_Tmp);
+            LoadReportTable(sqlString);
 
             // Decreases use the same whole-period date window as expenses but no account
             // restriction.
-            sqlString = "select EXPENSE_CLASS_ID,JOB_CLASS_ID,JOB_ID, " +
-                "SUM(AMOUNT * 0) AS AMOUNT_BEGINNING, SUM(AMOUNT_EXTRA * 0) AS AMOUNT_BEGINNING_EXTRA," +
-                "SUM(AMOUNT * 0) AS AMOUNT_EXPENSE, SUM(AMOUNT_EXTRA * 0) AS AMOUNT_EXPENSE_EXTRA," +
-                "SUM(AMOUNT) AS AMOUNT_DECREASE, SUM(AMOUNT_EXTRA) AS AMOUNT_DECREASE_EXTRA,SUM(AMOUNT * 0) " +
-                "AS AMOUNT_COST, SUM(AMOUNT_EXTRA * 0) AS AMOUNT_COST_EXTRA," +
-                "SUM(AMOUNT * 0) AS AMOUNT_ENDING, SUM(AMOUNT_EXTRA * 0) AS AMOUNT_ENDING_EXTRA " +
+            sqlString = BuildAmountSelect("AMOUNT_DECREASE") +
                       "FROM CA_EXPENSE_DECREASE_VIEW " +
                       " where " + FilterString +
                       " and DAY_START >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and DAY_END <= " +
                       Functions.ParseDate(ReportPeriod.DayEnd) +
                 " GROUP BY EXPENSE_CLASS_ID, JOB_CLASS_ID,JOB_ID";
 
-            command = GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
-            GARRERIAMain.DbMain.LoadDataSet(command, DataSet, Template_Table_Tmp);
+            LoadReportTable(sqlString);
 
             // The ending balance is the opening balance stored for the day after DayEnd; a period
             // ending on the 31st reads balances starting on the 1st.
-            sqlString = "select EXPENSE_CLASS_ID,JOB_CLASS_ID,JOB_ID, " +
-                   "SUM(AMOUNT * 0) AS AMOUNT_BEGINNING, SUM(AMOUNT_EXTRA * 0) AS AMOUNT_BEGINNING_EXTRA," +
-                   "SUM(AMOUNT * 0) AS AMOUNT_EXPENSE, SUM(AMOUNT_EXTRA * 0) AS AMOUNT_EXPENSE_EXTRA," +
-                   "SUM(AMOUNT * 0) AS AMOUNT_DECREASE, SUM(AMOUNT_EXTRA * 0) AS AMOUNT_DECREASE_EXTRA,SUM(AMOUNT * 0) " +
-                   "AS AMOUNT_COST, SUM(AMOUNT_EXTRA * 0) AS AMOUNT_COST_EXTRA," +
-                 "SUM(AMOUNT) AS AMOUNT_ENDING, SUM(AMOUNT_EXTRA) AS AMOUNT_ENDING_EXTRA " +
+            sqlString = BuildAmountSelect("AMOUNT_ENDING") +
                  "FROM CA_BEGINNING_AMOUNT_VIEW " +
                  " where " + FilterString +
                 " and DAY_START = " + Functions.ParseDate(ReportPeriod.DayEnd.AddDays(1)) +
                  " GROUP BY EXPENSE_CLASS_ID, JOB_CLASS_ID,JOB_ID";
 
-            command = GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
-            GARRERIAMain.DbMain.LoadDataSet(command, DataSet, Template_Table_Tmp);
+            LoadReportTable(sqlString);
             // Cost is beginning + expense - decrease - ending, e.g. 100 + 50 - 10 - 30 = 110, and
             // the EXTRA pair uses the same formula. The decimal casts need non-null decimal
             // values; a DBNull in any of the four columns makes the cast throw.
@@ -113,5 +87,31 @@
             // Marks the written cost values as unchanged, so the table holds no pending edits.
             DataSet.Tables[Template_Table_Tmp].AcceptChanges();
         }
+
+        // Returns the select list shared by all queries, up to the FROM clause. Only filledColumn
+        // and its EXTRA partner hold real sums. SUM(AMOUNT * 0) yields a zero of AMOUNT's numeric
+        // type, so every other amount column still gets a value in every query.
+        private static string BuildAmountSelect(string filledColumn)
+        {
+            string[] amountColumns = new string[] {
+                "AMOUNT_BEGINNING", "AMOUNT_EXPENSE", "AMOUNT_DECREASE", "AMOUNT_COST", "AMOUNT_ENDING" };
+            string selectList = "select EXPENSE_CLASS_ID,JOB_CLASS_ID,JOB_ID";
+
+            foreach (string column in amountColumns)
+            {
+                string factor = column == filledColumn ? string.Empty : " * 0";
+                selectList += ", SUM(AMOUNT" + factor + ") AS " + column +
+                    ", SUM(AMOUNT_EXTRA" + factor + ") AS " + column + "_EXTRA";
+            }
+
+            return selectList + " ";
+        }
+
+        // Runs the query and loads its rows into the report table.
+        private void LoadReportTable(string sqlString)
+        {
+            DbCommand command = GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
+            GARRERIAMain.DbMain.LoadDataSet(command, DataSet, Template_Table_Tmp);
+        }
     }
 }
